The Level6 date scene spreads its layout across several hard-coded formulas. Both cone positions come from a choice that only works for exactly two places. The tool positions use an offset that only centres a row of exactly five. The tool-to-holder list sits in the middle of the build code. Adding a place or a tool today means changing several numbers that must agree, and a misspelt holder name fails silently.

I want the places and the tools declared once, at the top of the scene, with everything else following from that. The current scene must look exactly as it does today. A tool whose target names no holder should stop the scene build with a clear message.

The scene builder makes the table's cones and hover boxes in one loop and the tray's tools in a second loop. Three hard-coded rules shape the layout. The number of places is set by `new SpriteRenderer[2]`. Each cone's x is `i == 1 ? -3 : 3`. Each tool's x is `-6 + 2 * i`. The tool targets sit in a local `containers` array. Each hover box is a `Box(2, 2)`.

These numbers depend on each other in ways the code does not state. The cone formula does not really follow `rolls.Length`. It only tells the first cone from all the others. If the array grew to three, cone3 would get x 3 and sit on top of cone2, along with its three hover boxes. The tool formula is only centred because `-6` equals minus the spacing times three, which is the middle index of five tools. With six targets in `containers`, the loop would place tool6 at x 6, so the row would run from -4 to 6 and no longer be centred on the tray at x 0.

The header comment's claim that a straight drag crosses no other place also rests on these values. That is one more reason to keep them in one declared spot.

I plan to move the layout into a few static fields at the top of the class. `PlaceX` holds the places' x positions, left to right. `HoverBoxes` replaces the local `boxes` array. `HoverBoxSize` holds the box side. `ToolTargets` replaces `containers`. `ToolSpacing` holds the gap between tools. The roll array is sized from `PlaceX.Length`, and each cone reads its x as `PlaceX[i - 1]`. The tool loop runs over `ToolTargets.Length`, and each tool's x is `(i - (n + 1) / 2f) * ToolSpacing`.

I prefer this to keeping the ternary and adding more branches. Branches would still tie the count to the code. A table keeps the count and the positions together, which is exactly what the header comment describes.

The current scene must come out identical. With `PlaceX = { -3, 3 }`, cone1 gets -3 and cone2 gets 3, as today. With five targets, the centre term is (5 + 1) / 2f = 3. Tool1 is then (1 − 3) × 2 = -4, and tools 2 to 5 get -2, 0, 2 and 4. That is the same row the old `-6 + 2 * i` gives. I divide by `2f` rather than `2` so an even tool count centres correctly. For six tools the centre term is 3.5, so tool1 gets -5 and tool6 gets 5, where integer division would give a centre of 3 and a row from -4 to 6.

The box size stays an `int` constant. `Box` is called today with integer literals, and an int constant keeps that call valid whatever its parameter type is. `At` already receives floats elsewhere in the method, for example `At(-3, -0.5f)`, so passing a float tool x is safe.

Now the failure case. `table.transform.Find(containers[i - 1])` returns null if a name does not match a holder. The tool then gets a null `collidersContainer` and the mistake only shows when a drop does nothing. With the targets moving into a table that people will edit, I want a misspelt name to fail at build time. So the loop throws an `InvalidOperationException` that names the tool and the bad target. The file has no `using System`, so I write the type fully qualified rather than adding an import for one line. For the current five targets, every name matches a holder made in the cone loop, so nothing throws. The existing comment about the cone loop having to run first still holds.

Some things stay as they are. The `SetActive(i > 1)` mask rule, the click sound choice, the `"cone" + i` and `box + i` names and the shared juice material do not change. I update the comments that the change makes inexact. "cone1 sits at x -3 and cone2 at x 3" becomes a statement about the i-th place, with today's values in brackets. The juice comment says "all the ice creams" rather than "both". The tool comment now explains where -4 to 4 comes from, and the box comment no longer hard-codes "2 x 2".

`Register()` keeps its signature, so the registry call is untouched. Growing `PlaceX` past two entries would also need the content component to accept more rolls, and that still has to be checked. I only make the build side follow the table.

A test should build the scene and check several things. Cones 1 and 2 should sit at x -3 and 3. Tools 1 to 5 should sit at x -4, -2, 0, 2 and 4. Each tool's `collidersContainer` should be the holder named in `ToolTargets`. A second case should build with a target such as "tabHoverBoxx" and expect the exception, with the tool number in its message.

@@ -6,6 +6,16 @@
 
 public static class Level6Scene
 {
+    // The places' x positions, left to right; one cone and one box per holder is built for each.
+    static readonly float[] PlaceX = { -3, 3 };
+    // Each place's hover boxes, as "holder/box"; the box is named with the place's number.
+    static readonly string[] HoverBoxes = { "tabHoverBox/place", "candyHoverBox/candy", "wrapperHoverBox/wrapper" };
+    const int HoverBoxSize = 2;
+    // The holder each tool drops on, tool1 first: 1-2 on the place boxes, 3-4 on candy and 5 on the wrapper.
+    static readonly string[] ToolTargets = { "tabHoverBox", "tabHoverBox", "candyHoverBox", "candyHoverBox", "wrapperHoverBox" };
+    // The gap between neighbouring tools on the tray; the row is centred on the tray.
+    const float ToolSpacing = 2;
+
     public static void Register()
     {
         Level6Prefabs.Register();
@@ -30,37 +40,40 @@
             var em = content.Obj("modelEm").At(2, -1);
             var emSke = em.Add<SkeletonAnimation>();
             var table = content.Obj("table").At(0, -7);
-            var boxes = new[] { "tabHoverBox/place", "candyHoverBox/candy", "wrapperHoverBox/wrapper" };
-            var rolls = new SpriteRenderer[2];
-            var juice = new Material(Shader.Find("Sprites/Default"));   // one material asset for both ice creams' juice
+            // One roll per place.
+            var rolls = new SpriteRenderer[PlaceX.Length];
+            var juice = new Material(Shader.Find("Sprites/Default"));   // one material asset for all the ice creams' juice
             for (int i = 1; i <= rolls.Length; i++)
             {
-                // cone1 sits at x -3 and cone2 at x 3.
-                float x = i == 1 ? -3 : 3;
+                // cone<i> sits at the i-th place's x (cone1 at -3 and cone2 at 3 today).
+                float x = PlaceX[i - 1];
                 // Each cone's roll starts hidden.
                 var roll = table.Obj("cone" + i).At(x, 1).Obj("roll").Off();
                 rolls[i - 1] = roll.Spr();
                 foreach (var part in new[] { "ice_cream/iceWithJuice", "candy", "spoon", "wrapper" }) roll.Obj(part).Spr();
                 roll.transform.Find("ice_cream/iceWithJuice").GetComponent<SpriteRenderer>().sharedMaterial = juice;
-                // Each box holder gets one 2 x 2 box per cone, named with the cone's number and
+                // Each box holder gets one square box per cone, named with the cone's number and
                 // placed at its x.
-                foreach (var box in boxes) table.Obj(box + i).At(x, 1).Box(2, 2);
+                foreach (var box in HoverBoxes) table.Obj(box + i).At(x, 1).Box(HoverBoxSize, HoverBoxSize);
             }
             var juiceToIce = table.Obj("juiceToIce").At(10, 3).Anim();
             Tips.AddIndicators();
 
-            // Tools 1-2 drop on the place boxes, 3-4 on candy and 5 on the wrapper.
-            string[] containers = { "tabHoverBox", "tabHoverBox", "candyHoverBox", "candyHoverBox", "wrapperHoverBox" };
-            for (int i = 1; i <= containers.Length; i++)
+            // One tool per entry of ToolTargets, spread evenly and centred on the tray.
+            for (int i = 1; i <= ToolTargets.Length; i++)
             {
-                // Tools sit at x -4, -2, 0, 2 and 4.
-                var tool = plate.gameObject.Obj("tool" + i).At(-6 + 2 * i, 0);
+                // With five tools and a spacing of 2 they sit at x -4, -2, 0, 2 and 4.
+                float toolX = (i - (ToolTargets.Length + 1) / 2f) * ToolSpacing;
+                var tool = plate.gameObject.Obj("tool" + i).At(toolX, 0);
                 tool.Obj("default").Img("tool" + i);
                 // Only tool1 starts without its mask.
                 tool.Obj("Mask").Img("tool_mask").gameObject.SetActive(i > 1);
                 tool.Add<UGUIDrag>();
                 // The holders were made in the cone loop, so this loop must come after it.
-                var c = table.transform.Find(containers[i - 1]);
+                var c = table.transform.Find(ToolTargets[i - 1]);
+                // A target that names no holder would leave the tool with nothing to drop on.
+                if (c == null)
+                    throw new System.InvalidOperationException("Level6: tool" + i + " targets unknown holder " + ToolTargets[i - 1]);
                 tool.Add<L6DatingTool>(t => { t._datingContent = scene; t.collidersContainer = c; t.clickToolSoundPath = i == 1 ? "Tools/button36" : ""; });
             }
 
